The result screen's text fade is hard-wired to exactly sixteen objects. Fewer entries in TextObj make it throw every frame, and any extra ones never fade in. On the last fading frame the texts are also left with an alpha slightly above 1. Filling the screen breaks too: if the saved language value is outside the five known languages, Start throws before the record is reported.

The fade should cover however many texts are assigned and end exactly fully opaque. An unknown saved language should fall back to the same labels a missing setting gives.

The fade in Update is sixteen copies of one statement. Each copy rebuilds a text's colour from its own red, green and blue plus the shared Alfa. NowText is reset to 0 before the first copy and incremented between copies. This ties the component to exactly sixteen entries in TextObj. With fewer, the later copies index past the end of the array and throw on every frame while Go is false. With more, the extra texts keep whatever alpha they were authored with and never join the fade. The component's own documentation already says TextObj "must hold at least sixteen objects", so the limit is known but not enforced or removed.

The second fade weakness is the ordering around the finish. Alfa is raised, written to every text, and only then compared with 1. On the frame where it crosses 1, the texts receive that value and Go stops all later updates. The texts are therefore left with whatever overshoot the last deltaTime produced. Take Step at 1 and frames of 0.6 seconds. The first frame writes 0.6. The second raises Alfa to 1.2, writes 1.2 to all sixteen meshes, and sets Go. An alpha above 1 probably renders the same as 1, but the stored colours are wrong and depend on frame timing. Anything that later reads or lerps those colours starts from a bad value.

The third weakness is in Start. The language index comes straight from PlayerPrefs.GetInt("_MyLang") and is used, eight separate times, to index the five-slot language arrays. A missing key gives 0, which the comments already treat as the fallback. A stored value of 5, 7 or -1 instead throws IndexOutOfRangeException on the very first label line. Start then stops there. No scores are written, and levelCreate.NewRecord(hiScoreThisLevel, nowScore) at the end of Start is never reached, so the record is not reported either. That is a worse failure than showing the wrong language.

While I am in Start, I also want the value block cleaned up, because it is hard to read. The record pair is written with hiScoreThisLevel and then possibly overwritten with nowScore. NowScore is written with nowScore and then overwritten with nowScore - bonusForHight. AllScore is written twice with the same value. Every pair is set by two identical lines differing only in the index 0 or 1. The net text of each mesh is clear enough once traced, but a reader has to trace it. A later edit that updates only one of the two lines would make the shadow and the main text disagree.

For the fade, the obvious fix is a loop over TextObj.Length instead of the unrolled copies. I keep NowText as the public index the loop uses. It is still reset to 0 at the start of each fading frame and set to each index in turn. After the loop it holds the last index, as it does today; with sixteen texts that is 15, exactly as now. I do not turn it into a loop-local variable, because it is a public serialized field and something in the scene may read it. The per-text colour write moves into a small helper, SetTextAlpha. It reads the mesh's colour once and writes back the same RGB with the new alpha, so the "keep RGB, replace alpha" rule lives in one place.

For the overshoot I considered clamping Alfa itself to 1. I rejected that because it changes when Go becomes true. With Alfa capped at exactly 1, the check Alfa > 1f would never pass, and changing the check to >= would move the finishing frame in some cases. Instead Alfa keeps growing exactly as before and the Go check stays Alfa > 1f. Only the value written to the meshes is capped, via Mathf.Min(Alfa, 1f). Go is set on the same frame as today, and the texts end at exactly 1. In the 0.6-second example, the second frame now writes 1.0 instead of 1.2, and Go is still set on that frame.

For the language I add a LangIndex helper. It reads the preference once and returns 0 when the value is below 0 or not below a LangCount constant of 5. Slot 0 is the slot a missing key already yields, so a corrupted or out-of-range setting behaves like an unset one rather than crashing. I tie the bound to a constant rather than to LangHiScoreThisLevel.Length. The four language arrays are separately serialized and could be resized independently in the inspector, while Start itself always fills exactly five slots. The constant states the number of languages the code actually supports.

The label and value writes go through a SetPairText helper that writes one string to index 0 and index 1 of a pair. This makes the "shadow and main text share the same string" rule structural instead of a matter of copying lines carefully. The record line becomes one call choosing nowScore when hiScoreThisLevel <= nowScore, and hiScoreThisLevel otherwise. The comparison is unchanged, so a tie still shows the current score. The score line is written once with nowScore - bonusForHight, the total once with allScore, and the bonus once with bonusForHight. The final text of every mesh is identical to what the old sequence of overwrites left behind. For a record of 500, nowScore 1200, bonusForHight 200 and allScore 9000, both before and after the meshes read 1200, 1000, 9000 and 200. The NewRecord call right after the block is untouched and still receives the full nowScore.

Edge cases for the fade: an empty TextObj array now simply writes nothing. NowText stays 0 and Alfa still climbs until Go is set, where today the first copy would throw. A null entry in TextObj would still throw on GetComponent, as it does today. I am not adding a guard for that, since it would hide a broken scene setup rather than fix anything in the fade.

For the language, the only change in behaviour is for values outside 0 to 4. Those now show slot 0 instead of throwing, and every stored value 0 to 4 picks exactly the slot it picks today. The Lang arrays are still overwritten in Start, so inspector values are still replaced.

Several comments become false and need mending. The header says Update fades sixteen text objects. The NowText summary says it is stepped up to 15, and its trailing Russian comment says the same. The language array summary says only indices 0 to 4 are valid, with no mention of the fallback. The comment before the Go check explicitly says the texts get an alpha slightly above 1. The Alfa summary should also state that what the texts receive is capped at 1 even though Alfa itself is not. The Step summary stays accurate, since the rate and the threshold are unchanged.

The round-end tests build sixteen TextObj entries from eight pairs and set Step to 1. That setup keeps working: the loop covers all sixteen, and NowText ends at 15 as before. What a test should pin down next is the uncapped-versus-written distinction. After running Update until Go is true, every TextObj colour alpha should equal exactly 1 while Alfa itself is above 1. A second case should build a TextObj array of four or twenty objects and check that all of them fade and nothing throws.

On the Start side, a test should store 7 and -1 under "_MyLang" and check that the labels equal the slot 0 strings and that NewRecord is still reached. Another should check that a tie between record and score shows the score, and that the score line shows nowScore minus bonusForHight while the bonus line shows the bonus. The scene setup itself does not change: the same public arrays and fields are read in the same way, and no serialized name is renamed.

@@ -2,9 +2,10 @@
  * Fills the result screen's labels in the player's saved language, writes the level record,
  * current score, total and height bonus into pairs of shadow and main text meshes, and reports the
  * record and score to LevelCreate.NewRecord. Start reads hiScoreThisLevel, nowScore, allScore and
- * bonusForHight, so they need their final values before this component starts. After that, Update
- * fades sixteen text objects in together by raising one shared alpha each frame. Once the alpha
- * passes 1, Go is set and the fade stops.
+ * bonusForHight, so they need their final values before this component starts. A saved language
+ * outside the five known ones falls back to the first, as a missing setting does. After that,
+ * Update fades every object in TextObj in together by raising one shared alpha each frame. The
+ * texts never receive an alpha above 1. Once the alpha passes 1, Go is set and the fade stops.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public GameObject[] TextObj;            // Массив объектов текста.
     /// <summary>
     /// Shared alpha for every faded text. It grows by Step per second and is never reset here, so
-    /// it starts from its inspector or default value of 0.
+    /// it starts from its inspector or default value of 0. The texts receive this value capped at 1,
+    /// while the value itself keeps growing until it passes 1.
     /// </summary>
     public float Alfa;                      // Значения для прозрачности текста
     /// <summary>
@@ -27,10 +29,10 @@
     /// </summary>
     public bool Go;                         // Если true, анимация текста завершена.
     /// <summary>
-    /// Reset to 0 at the start of each fading frame and stepped up to 15, so TextObj must hold at
-    /// least sixteen objects.
+    /// Reset to 0 at the start of each fading frame and stepped through every index of TextObj, so
+    /// after a fading frame it holds the last index. TextObj may hold any number of objects.
     /// </summary>
-    public int NowText;                     // Переменная, которая индексируется с 0 до 15.
+    public int NowText;                     // Индекс текущего текста в TextObj.
     private LevelCreate levelCreate;        // Обьект LevelCreate.
     /// <summary>
     /// Each of these label and value arrays is read at indices 0 and 1 in Start, so each needs two
@@ -45,8 +47,9 @@
     public GameObject[] AllScore;            // 0 - Тень текста 1 - Текст.
     public GameObject[] BonusForHight = new GameObject[2];      // 0 - Тень текста 1 - Текст.
     /// <summary>
-    /// Five slots, one per language. The saved language index picks the slot, so only indices 0 to
-    /// 4 are valid. The slots are overwritten in Start, so inspector values are replaced.
+    /// Five slots, one per language. The saved language index picks the slot; a saved value outside
+    /// 0 to 4 falls back to slot 0, the same slot a missing key gives. The slots are overwritten in
+    /// Start, so inspector values are replaced.
     /// </summary>
     public string[] LangHiScoreThisLevel = new string[5] { "", "", "", "", "" };// Текст на языках.
     public string[] LangNowScore = new string[5] { "", "", "", "", "" };        // Текст на языках.
@@ -96,44 +99,25 @@
         LangBonusForHight[3] = "飞行高度赢利:";
         LangBonusForHight[4] = "El bono por la altitud:";
 
-        // PlayerPrefs.GetInt returns 0 when the "_MyLang" key is missing, so the first language
-        // slot is the fallback. The shadow and main text get the same string so they stay aligned.
-        NameHiScoreThisLevel[0].GetComponent<TextMesh>().text = LangHiScoreThisLevel[PlayerPrefs.GetInt("_MyLang")];
-        NameHiScoreThisLevel[1].GetComponent<TextMesh>().text = LangHiScoreThisLevel[PlayerPrefs.GetInt("_MyLang")];
-        NameNowScore[0].GetComponent<TextMesh>().text = LangNowScore[PlayerPrefs.GetInt("_MyLang")];
-        NameNowScore[1].GetComponent<TextMesh>().text = LangNowScore[PlayerPrefs.GetInt("_MyLang")];
-        NameAllScore[0].GetComponent<TextMesh>().text = LangAllScore[PlayerPrefs.GetInt("_MyLang")];
-        NameAllScore[1].GetComponent<TextMesh>().text = LangAllScore[PlayerPrefs.GetInt("_MyLang")];
-        NameBonusForHight[0].GetComponent<TextMesh>().text = LangBonusForHight[PlayerPrefs.GetInt("_MyLang")];
-        NameBonusForHight[1].GetComponent<TextMesh>().text = LangBonusForHight[PlayerPrefs.GetInt("_MyLang")];
+        // PlayerPrefs.GetInt returns 0 when the "_MyLang" key is missing, and LangIndex also gives 0
+        // for a saved value outside the known languages, so the first language slot is the fallback.
+        // SetPairText gives the shadow and main text the same string so they stay aligned.
+        int lang = LangIndex();
+        SetPairText(NameHiScoreThisLevel, LangHiScoreThisLevel[lang]);
+        SetPairText(NameNowScore, LangNowScore[lang]);
+        SetPairText(NameAllScore, LangAllScore[lang]);
+        SetPairText(NameBonusForHight, LangBonusForHight[lang]);
 
-        // The stored record is shown first and is replaced below only when the current score
-        // reaches it.
-        HiScoreThisLevel[0].GetComponent<TextMesh>().text = "" + hiScoreThisLevel;
-        HiScoreThisLevel[1].GetComponent<TextMesh>().text = "" + hiScoreThisLevel;
-        // A tie also counts. For example, a record of 500 with a score of 650 shows 650 as the
-        // record, and 500 with 500 shows 500.
-        if (hiScoreThisLevel <= nowScore)
-        {
-            HiScoreThisLevel[0].GetComponent<TextMesh>().text = "" + nowScore;
-            HiScoreThisLevel[1].GetComponent<TextMesh>().text = "" + nowScore;
-        }
-
-        // The score line is overwritten below with the score minus the height bonus.
-        NowScore[0].GetComponent<TextMesh>().text = "" + nowScore;
-        NowScore[1].GetComponent<TextMesh>().text = "" + nowScore;
-        AllScore[0].GetComponent<TextMesh>().text = "" + allScore;
-        AllScore[1].GetComponent<TextMesh>().text = "" + allScore;
-        BonusForHight[0].GetComponent<TextMesh>().text = "" + bonusForHight;
-        BonusForHight[1].GetComponent<TextMesh>().text = "" + bonusForHight;
+        // The stored record is shown unless the current score reaches it. A tie also counts. For
+        // example, a record of 500 with a score of 650 shows 650 as the record, and 500 with 500
+        // shows 500.
+        SetPairText(HiScoreThisLevel, "" + (hiScoreThisLevel <= nowScore ? nowScore : hiScoreThisLevel));
 
         // The score line excludes the height bonus. For example, nowScore 1200 with bonusForHight
         // 200 shows 1000, and the 200 appears on the bonus line.
-        NowScore[0].GetComponent<TextMesh>().text = "" + (nowScore - bonusForHight);
-        NowScore[1].GetComponent<TextMesh>().text = "" + (nowScore - bonusForHight);
-
-        AllScore[0].GetComponent<TextMesh>().text = "" + allScore;
-        AllScore[1].GetComponent<TextMesh>().text = "" + allScore;
+        SetPairText(NowScore, "" + (nowScore - bonusForHight));
+        SetPairText(AllScore, "" + allScore);
+        SetPairText(BonusForHight, "" + bonusForHight);
 
         // Receives the previous record and the full nowScore, including the bonus, not the reduced
         // value shown on screen.
@@ -146,46 +130,57 @@
         if (!Go)
         {
             Alfa += Step * Time.deltaTime;
+            // Each text keeps its own RGB and only its alpha is replaced, so every text in TextObj
+            // fades in step with one value. The written alpha is capped at 1, so the last fading
+            // frame leaves the texts fully opaque rather than slightly above it.
+            float shownAlfa = Mathf.Min(Alfa, 1f);
             NowText = 0;
-            // Each text keeps its own RGB and only its alpha is replaced. All sixteen texts
-            // therefore fade in step with one value.
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            // The check comes after the writes, so on the last fading frame the texts get an alpha
-            // slightly above 1 before Go stops the updates.
+            for (int i = 0; i < TextObj.Length; i++)
+            {
+                NowText = i;
+                SetTextAlpha(TextObj[NowText], shownAlfa);
+            }
+            // Alfa itself is not capped, so Go is still set on the first frame it passes 1.
             if (Alfa > 1f)
             {
                 Go = true;
             }
         }
     }
+
+    const int LangCount = 5;                    // Количество языков.
+
+    /// <summary>
+    /// The saved language index, or 0 when it lies outside the LangCount language slots. A missing
+    /// key already reads as 0, so both cases share the first slot.
+    /// </summary>
+    int LangIndex()     // Индекс выбранного языка.
+    {
+        int lang = PlayerPrefs.GetInt("_MyLang");
+        if (lang < 0 || lang >= LangCount)
+        {
+            return 0;
+        }
+        return lang;
+    }
+
+    /// <summary>
+    /// Writes one string into the shadow (index 0) and the main text (index 1) of a pair, so the
+    /// two meshes always show the same text.
+    /// </summary>
+    void SetPairText(GameObject[] pair, string text)    // Запись текста в тень и в текст.
+    {
+        pair[0].GetComponent<TextMesh>().text = text;
+        pair[1].GetComponent<TextMesh>().text = text;
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of one text, keeping its own RGB.
+    /// </summary>
+    void SetTextAlpha(GameObject textObj, float alpha)  // Прозрачность одного текста.
+    {
+        TextMesh mesh = textObj.GetComponent<TextMesh>();
+        Color color = mesh.color;
+        mesh.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
